Tests change shared state in the stand-in database and the temp folder and never put it back. UstawParametr overwrites user parameters in object 1 for good, Zaznacz replaces the selection of session 1 for good, and every NowyFolder call leaves a directory behind. A later test therefore runs against whatever the previous one left, and the outcome can depend on test order. The helper should remember what it changes and offer one call, Przywroc, that a test class can make when it finishes. That call should restore the first-seen parameter values and selection and delete the folders it created.

Every helper here that touches the outside world writes and never undoes. UstawParametr runs a plain update on PARAM_KONF for TYP 'u', ID_OBIEKTU 1 and the given KOD. Zaznacz deletes session 1's rows from ZAZNACZONE and inserts the given ids. NowyFolder creates a fresh GUID directory under the temp path. None of these writes is recorded anywhere, so nothing can reverse them later.

That matters because the program's tests share one stand-in database and run one after another; parallelisation is switched off at assembly level. One test class switches DrukTermEtykPaczek to a printer called Termiczna. Another points PdfKatalog at a temp folder and leaves it there. A drawing test expects its output on the Biurowa printer. If those parameters feed the paths the drawing test walks, which is probably the case, its result depends on which class ran first. The temp folders accumulate across every run as well.

What I want is a single restoring call that test classes can make from Dispose. xUnit builds a fresh instance per test and disposes it afterwards, so Przywroc at that point resets the stand for the next test. I am not making it automatic through some attribute or fixture. Both of those would live in the test classes or depend on xUnit hooks this file does not use yet. A plain static method is the least surprising addition to a static helper.

For parameters, the helper needs the value the row held before the first change, not before the latest one. A dictionary keyed by KOD gets an entry only when UstawParametr sees a code for the first time. Calling UstawParametr twice in one test therefore still restores the original value. ExecuteScalar on "select WARTOSC ..." returns null when no row matches and DBNull when the row exists with a null value. I record only non-null results. A missing row is left alone: today's update is a no-op there, and there is nothing to bring back. A DBNull is kept and written back as is, which AddWithValue accepts. I am deliberately not turning a missing code into an exception. Callers pass existing codes today, and that would be a behaviour change nobody asked for. The update statement moves into a private ZapiszParametr so the restore path and the setter share the same where clause.

For the selection, Sql only ever returns a scalar, so I cannot read a list of ids through it. Rather than copy the connection boilerplate a second time, I pull the body of Sql into a private generic Polecenie that takes a function of the SqlCommand. Sql becomes Polecenie with ExecuteScalar. Its result, its parameter naming (@p0, @p1…) and its opening of a new connection per call all stay as they are, so PunktyTests' count query still gets its long back. A private Zaznaczone then uses Polecenie with a reader to collect session 1's ids. I convert with Convert.ToInt32 on GetValue rather than GetInt32, in case the column is not exactly int. Zaznacz inserts plain ints today, so the column is probably int either way.

Zaznacz captures the current selection only when nothing has been captured since the last restore; a null array means untouched. The delete-and-insert body moves into a private Wpisz. Przywroc uses Wpisz to write the original ids back without overwriting the snapshot it is restoring from. Reusing Zaznacz itself would take a fresh snapshot of the test's own selection on the way, which is exactly wrong. One caveat: if ZAZNACZONE carries columns beyond ID and ID_SESJI, restoring only ids loses them. Zaznacz already inserts only those two columns, so the restored rows look like any row the tests create. That still has to be checked against the schema if other columns turn up.

Folders are the simplest part. NowyFolder appends each path to a list, and Przywroc deletes every one that still exists, recursively, then clears the list. Parameters are restored before folders are deleted, so PdfKatalog never points at a vanished directory while another statement runs. If a file in the folder is still held open, Directory.Delete throws an IOException. I let that surface, because a test that leaks a handle should hear about it.

After restoring, Przywroc clears the dictionary, nulls the snapshot and empties the folder list. The next test then starts recording from the state it actually found. Calling Przywroc twice in a row does nothing the second time. Calling it when no helper has been used is also harmless: the loops are empty and the snapshot is null.

The static state is safe only because the assembly disables parallelisation, which this file itself declares. Without that, two test classes would share one dictionary and one snapshot. I leave that attribute exactly where it is.

An example run for the selection: the demo data has no selected rows for session 1, and a test calls Zaznacz(3, 4) and then Zaznacz(2, 6). Today the table ends with rows 2 and 6 and keeps them into the next test. With the new lines, the first call records an empty array, the second does not overwrite it, and Przywroc deletes 2 and 6 and inserts nothing. Session 1 ends up empty again, as it started.

An example run for a parameter: PdfKatalog holds some path P. A test calls UstawParametr("PdfKatalog", folder) with a fresh NowyFolder path. Today the row keeps that temp path forever, and the temp directory stays on disk. With the new lines, the dictionary records P. Przywroc writes P back, then deletes the temp directory.

A test of this helper should pin down three things. Two successive UstawParametr calls on one code must restore the first value, not the second. A selection that already existed must come back with the same ids. A folder from NowyFolder must be gone after Przywroc while a foreign directory is untouched. The existing tests keep working unchanged, since every signature they use is the same. They only gain isolation once their classes call Przywroc from Dispose.

@@ -18,7 +18,17 @@
     {
         public const string Polaczenie = "Server=127.0.0.1,1433;User ID=paczki;Password=paczki";
 
+        // What the tests found before they first changed it; Przywroc puts it back.
+        private static readonly Dictionary<string, object> pierwotneParametry = new Dictionary<string, object>();
+        private static int[] pierwotneZaznaczenie;
+        private static readonly List<string> foldery = new List<string>();
+
         public static object Sql(string sql, params object[] wartosci)
+        {
+            return Polecenie(sql, wartosci, cmd => cmd.ExecuteScalar());
+        }
+
+        private static T Polecenie<T>(string sql, object[] wartosci, Func<SqlCommand, T> wykonaj)
         {
             using (SqlConnection cn = new SqlConnection(Polaczenie))
             using (SqlCommand cmd = new SqlCommand(sql, cn))
@@ -26,11 +36,30 @@
                 for (int i = 0; i < wartosci.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, wartosci[i]);
                 cn.Open();
-                return cmd.ExecuteScalar();
+                return wykonaj(cmd);
             }
         }
 
+        private static int[] Zaznaczone()
+        {
+            return Polecenie("select ID from ZAZNACZONE where ID_SESJI = 1", new object[0], cmd =>
+            {
+                List<int> id = new List<int>();
+                using (SqlDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                        id.Add(Convert.ToInt32(r.GetValue(0)));
+                return id.ToArray();
+            });
+        }
+
         public static void Zaznacz(params int[] paczki)
+        {
+            if (pierwotneZaznaczenie == null)
+                pierwotneZaznaczenie = Zaznaczone();
+            Wpisz(paczki);
+        }
+
+        private static void Wpisz(int[] paczki)
         {
             Sql("delete from ZAZNACZONE where ID_SESJI = 1");
             foreach (int id in paczki)
@@ -38,6 +67,17 @@
         }
 
         public static void UstawParametr(string kod, string wartosc)
+        {
+            if (!pierwotneParametry.ContainsKey(kod))
+            {
+                object stara = Sql("select WARTOSC from PARAM_KONF where TYP = 'u' and ID_OBIEKTU = 1 and KOD = @p0", kod);
+                if (stara != null)
+                    pierwotneParametry.Add(kod, stara);
+            }
+            ZapiszParametr(kod, wartosc);
+        }
+
+        private static void ZapiszParametr(string kod, object wartosc)
         {
             Sql("update PARAM_KONF set WARTOSC = @p1 where TYP = 'u' and ID_OBIEKTU = 1 and KOD = @p0", kod, wartosc);
         }
@@ -72,7 +112,29 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "paczki-testy", Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            foldery.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Puts the stand back as the tests found it: every parameter changed by UstawParametr gets
+        /// its first value again, the selection of session 1 is what it was before the first
+        /// Zaznacz, and the folders made by NowyFolder are deleted. Meant for a test class's Dispose.
+        /// </summary>
+        public static void Przywroc()
+        {
+            foreach (KeyValuePair<string, object> parametr in pierwotneParametry)
+                ZapiszParametr(parametr.Key, parametr.Value);
+            pierwotneParametry.Clear();
+            if (pierwotneZaznaczenie != null)
+            {
+                Wpisz(pierwotneZaznaczenie);
+                pierwotneZaznaczenie = null;
+            }
+            foreach (string folder in foldery)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            foldery.Clear();
         }
 
         /// <summary>
